When the installed environment cannot be read, the prerequisite for the default quick information views is left marked as fulfilled, although nobody has confirmed that the Kammern und Verbände working area is there. A failed reading should leave it unfulfilled, while the caller still receives the same exception. When the area is simply absent, the prerequisite should also no longer count as fulfilled for a moment first. Results of successful checks must stay as they are.

Check sets IsFulfilled to true before it knows anything, then asks installedEnvironmentManager for the installed environment and sets the flag to false if IsKammernUndVerbaende is false. As long as the reading works, the final value is right. The order is the weak point: the optimistic value is already stored when GetInstalledEnvironment is called, so an exception from that call, or from reading the property on its result, leaves the method with the flag still at true.

That matters because the flag is what other code goes by. UIWorkItemEntryPoint tests for exactly this prerequisite type together with a flag that is not fulfilled, so a wrong true means that its branch for the unfulfilled case is skipped. Whether anything between Check and that test catches the exception and carries on still has to be checked. If something does, the quick information views are probably treated as available on an installation that never confirmed the working area. The comment on the method says that these views belong to Kammern und Verbände, so the safe answer without a reading is no.

The smallest fix would be to start from false and raise the flag after a positive reading. I decide against it because an installation that has the area would then pass through false on every check, where today it sees only true. IsFulfilled comes from the Prerequisite base class, and its setter may well notify someone, so I don't want to introduce an intermediate value into the good case. Reading first and assigning afterwards, with nothing else, is also not enough: after an earlier successful check, a later failure would keep the old true.

So I read into a local variable inside a try block and write the flag once, after the reading has succeeded. If the reading throws, the catch block sets the flag to false and rethrows with a bare throw, so the caller gets the same exception as today. I don't swallow it, because a broken environment reading is a different matter from an absent working area, and whoever calls Check should keep being able to tell them apart. The catch has no type filter, since the reason for the failure makes no difference to the answer.

Take an environment where IsKammernUndVerbaende is false. Today the flag goes to true and then to false; with the new lines it is written once, as false. With the property at true, both versions write true once. Now let GetInstalledEnvironment throw an InvalidOperationException: today the exception leaves Check with the flag at true, afterwards it leaves with the flag at false. The same holds if the call returns null, because reading the property then throws inside the try block.

The file comment describes the start from fulfilled, so it has to change along with the method, and the class gets a summary stating when Check fulfils it. Tests should pin down the two ordinary readings, the throwing one with both the exception and the flag asserted, and a sequence in which a successful check is followed by a failing one. That last case must end at false, and it is the one that a plain read-then-assign version would get wrong.

@@ -1,7 +1,7 @@
 /*
  * Enables the four DokumenteMDI quick-information views only when the chambers-and-associations
- * work area is installed. Check starts from fulfilled and clears the flag when the environment
- * reports that the area is absent, so the outcome equals IsKammernUndVerbaende. The environment is
+ * work area is installed. Check reads IsKammernUndVerbaende and then writes the flag once with that
+ * value; when the reading fails, the flag is cleared and the exception goes on. The environment is
  * read on every call. KammernPrerequisiteForBulkCheck uses the same test with the opposite result
  * for its views.
  */
@@ -12,6 +12,10 @@
 namespace Torderel.PeldeRel.PlugIn.Arbeitsplatz.DapEntryPlugIn.Prerequisites
 {
 
+    /// <summary>
+    /// prerequisite for the default Quick Information views of the Kammern und Verbände working area;
+    /// <see cref="Check"/> fulfils it only when the installed environment confirms that working area
+    /// </summary>
     public class KammenSchnellInfoPrereqisiteForBulkCheck : Prerequisite
     {
         /// <summary>
@@ -38,20 +42,26 @@
         /// Testable Function.
         /// The default Quick Information is related to the Kammern und Verbände working area
         /// Therefore, the default Quick Information is not enabled when the customer is using Steuern und Finanzen product area.
+        /// It is not enabled either when the installed environment cannot be read; the exception is passed on to the caller.
         /// </summary>
         public override void Check()
         {
+            bool isKammernUndVerbaende;
 
-            // Defaults to fulfilled so that only a negative IsKammernUndVerbaende reading can turn
-            // the check off.
-            this.IsFulfilled = true;
+            try
+            {
+                isKammernUndVerbaende = this.installedEnvironmentManager.GetInstalledEnvironment().IsKammernUndVerbaende;
+            }
+            catch
+            {
+                // Without a reading nothing confirms the work area, so a result of an earlier
+                // check must not survive either.
+                this.IsFulfilled = false;
+                throw;
+            }
 
-            // Example: with the work area installed, the flag stays true; without it, the flag
-            // becomes false.
-            if (!this.installedEnvironmentManager.GetInstalledEnvironment().IsKammernUndVerbaende)
-            {
-                this.IsFulfilled = false;
-            }
+            // Written only once, so that no intermediate value can be observed.
+            this.IsFulfilled = isKammernUndVerbaende;
         }
     }
 }
